When the lightning effect retargets, it picks any "Clay" object at random. The arc can jump past a close object to a far one, or land on one out of range and not retarget. Designers need an opt-in setting on the component that makes retargeting choose the closest such object, never the one the effect belongs to. Effects that leave it off must behave as they do now.

When the effect retargets, it collects every "Clay" object, draws one index with Random.Range and only then tests whether that object lies within Affect_dist * 3f. The draw knows nothing about distance. So the choice among objects in range is arbitrary, and a draw that lands on a distant object leaves target1[0] as it was, even if another object stands right beside the emitter. For lightning that should leap to whatever is close, nothing in the inspector asks for that.

I add a public bool, Nearest_target, next to Random_target, with false as its default. Existing scenes and prefabs have no saved value for it, so they keep the random draw. Filtering the random draw to objects in range would be an alternative, but it would alter how every existing effect behaves and still would not give the closest object. Shrinking Affect_dist is no substitute either, since it narrows the reach without ranking what is inside it. I leave the condition that leads into this block alone. I expect Random_target still decides whether retargeting happens at all, so the new flag only changes which object is picked, and its comment says so.

Take Affect_dist at 20, which gives a limit of 60, and three objects at distances 50, 8 and 100 in that array order. Today index 0 selects the one at 50, index 1 the one at 8, and index 2 fails the range test, so no retarget happens. With the flag set, the scan always ends on index 1. The existing range test still follows, so if the closest object is at 75, nothing is selected, just as a random draw of it would be refused now.

The awkward case is an effect that is itself tagged "Clay" or sits beneath an object that is. That object would be at or near distance zero and win every time, so the arc would never leave its carrier. transform.IsChildOf is also true for the transform itself, so one check skips both cases. With the carrier at 0 and another object at 12, the scan picks the one at 12. If the carrier is the only tagged object, nothing qualifies and idx stays at -1, which would throw when used as an index. The condition therefore needs idx >= 0 before it reads the array. The random path never yields a negative index, so that extra check changes nothing there. I also reword the comments that describe the pick as purely random.

A test should pin down four things: with the flag off, the pick still comes from Random.Range; with it on, the closest of several objects wins whatever the array order; a carrier is skipped; and a carrier alone leaves the target unchanged without an exception. The cost is one distance per tagged object each time a retarget is attempted, which is modest beside the tag search that already runs there.

@@ -2,7 +2,8 @@
  * Drives a particle lightning effect toward one or more targets. Start fills a one-slot target
  * array with the assigned target, or with the object itself when none is set, and sizes a particle
  * buffer from the emitter. Each frame, while not a parent and below max_depth, it may retarget to
- * a random "Clay"-tagged object nearby and then sends "n_all_hit" to the first target in range. It
+ * a random, or with Nearest_target the closest, "Clay"-tagged object nearby and then sends
+ * "n_all_hit" to the first target in range. It
  * also drops duplicated entries from the target array. Once the emitter holds at least 1024 live
  * particles, it tilts the object by a random angle and writes the particles back.
  */
@@ -45,6 +46,12 @@
 	public int 	max_target_count = 20;
 	 
 	public bool Random_target = true;
+
+	/// <summary>
+	/// Makes a retarget take the closest "Clay" object instead of a random one. It only changes
+	/// which object is picked; Random_target still switches retargeting on or off.
+	/// </summary>
+	public bool Nearest_target = false;
 	
 	public float Affect_dist = 20f;
 	
@@ -105,11 +112,28 @@
 			GameObject[] AllEnemies ;
 			AllEnemies = GameObject.FindGameObjectsWithTag("Clay");
 			
-			// The integer Random.Range excludes its upper bound; with no tagged objects idx is 0
-			// and the Length check below short-circuits before indexing.
-			int idx = Random.Range(0, AllEnemies.Length) ;
-			
-			if( AllEnemies.Length > 0 && AllEnemies[idx] && 
+			int idx = -1;
+			if(Nearest_target){
+				float nearest_dist = Mathf.Infinity;
+				for(int kk = 0; kk < AllEnemies.Length; kk++ ){
+					// IsChildOf is also true for the transform itself, so this skips the effect's
+					// own object and any object carrying it, which would always be the closest.
+					if(transform.IsChildOf(AllEnemies[kk].transform)) continue;
+					
+					float dist = Vector3.Distance(transform.position , AllEnemies[kk].transform.position);
+					if(dist < nearest_dist){
+						nearest_dist = dist;
+						idx = kk;
+					}
+				}
+			}else {
+				// The integer Random.Range excludes its upper bound; with no tagged objects idx is 0
+				// and the Length check below short-circuits before indexing.
+				idx = Random.Range(0, AllEnemies.Length) ;
+			}
+			
+			// idx stays -1 when the nearest search finds no object it may use.
+			if( AllEnemies.Length > 0 && idx >= 0 && AllEnemies[idx] && 
 				(Vector3.Distance(transform.position , AllEnemies[idx].transform.position) < Affect_dist * 3f)){
 				if( AllEnemies[idx].transform.childCount > 0){
 					target1[0] = AllEnemies[idx].transform.GetChild(0).gameObject;
